Pressing Enter on a row of the member search grid selects the member only by pretending a double-click happened: the key handler builds a fake cell event with a null sender. Selection should be expressed once, directly, with both gestures behaving exactly as they do today.

Today `dataGridView1_CellDoubleClick` owns the selection logic. It rejects the header row (`e.RowIndex < 0`), reads the row, writes `SelInfo` as card and name joined by "|", and closes the form. `dataGridView1_KeyDown` has no logic of its own. On Return with a non-null `CurrentRow`, it calls the double-click handler with a null sender and a made-up `DataGridViewCellEventArgs(0, CurrentRow.Index)`. This works, but a reader has to see that the column argument 0 means nothing. The row gets turned into an index and back into a row, and the header guard runs on a path that never has a header row. If the double-click handler ever looks at `sender` or `e.ColumnIndex`, the Enter path could quietly break.

I want a small private helper that takes a `DataGridViewRow`, stores `SelInfo` and closes. Each event handler then does only its own part. Double-click keeps the `RowIndex` guard and passes `Rows[e.RowIndex]`. Enter passes `CurrentRow` straight through. I considered letting the key handler call `CellDoubleClick` with the real grid as sender, but that still fakes an event. The helper is the plain fix. I leave the positional `Cells[0]` and `Cells[1]` reads and their comment alone. They follow the query's column order, and renaming them is a separate matter.

Nothing a caller sees changes. `SelInfo` stays a public field with the same "|" default. The order caller keeps reading `frm.SelInfo` after the dialog closes. I don't set `e.Handled` in the key handler, so the grid's own handling of Enter is the same as before. Null or DBNull cells concatenate the same way, because the expression is unchanged. A test should check that double-click and Enter on the same row give the same `SelInfo`, and that double-clicking the header leaves it at "|".

For a row with card 1001 and name 张三, double-click gives "1001|张三" both now and afterwards. Enter on that row also gives "1001|张三" in both cases. The only difference is that it now reaches the helper without passing through a fabricated event. A header double-click returns early, and `SelInfo` stays "|".

@@ -87,17 +87,24 @@
         {
             // Double-clicking the header row gives RowIndex -1.
             if (e.RowIndex < 0) return;
-            DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
+            SelectRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter selects the current row, the same as a double-click.
+            if (e.KeyCode == Keys.Return && dataGridView1.CurrentRow != null)
+                SelectRow(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// 记下所选会员的"卡号|姓名"并关闭
+        /// </summary>
+        private void SelectRow(DataGridViewRow r)
+        {
             // Cells 0 and 1 are the card number and name, following the query's column order.
             SelInfo = r.Cells[0].Value + "|" + r.Cells[1].Value;
             Close();
         }
-
-        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter reuses the double-click path for the current row.
-            if (e.KeyCode == Keys.Return && dataGridView1.CurrentRow != null)
-                dataGridView1_CellDoubleClick(null, new DataGridViewCellEventArgs(0, dataGridView1.CurrentRow.Index));
-        }
     }
 }
